Zeroizing a file whose size is not a multiple of 512 bytes makes the file bigger before it is deleted. Every overwrite pass writes whole 512-byte blocks past the end of the data, so a 1000-byte file grows to 1024 bytes. On a nearly full volume that growth can fail. The file is then reported as an error, left half overwritten and never deleted. Each pass should overwrite exactly the bytes the file already has, and the read-back check should cover exactly those bytes. The check must also not trust a single read to fill its buffer.

Right now ZeroizeFile turns the file length into a count of sectors with Math.Ceiling(length / 512.0). It stores that as the double sectors. Each of the three passes then writes that many full 512-byte copies of dummyBuffer from position 0. The comment next to the write loop admits the outcome: the file grows to the next multiple of 512. The read-back loop then reads the same number of 512-byte blocks and compares all 512 bytes of each one against dummyBuffer.

Growing the file does not make anything less recoverable. It only adds bytes that were never part of the data. It also makes the first pass ask the file system for more space. If the volume cannot supply that space, Write throws. The catch closes the stream and raises ZeroizeErrorEvent. File.Delete is never reached, so the file is left in place, partly overwritten and possibly longer than before. A tool whose job is to make a file go away should not fail for a reason the file's own size never called for.

The fix is to drive both loops from the byte length rather than a rounded-up sector count. I will keep the length as a long and step an offset through it in blocks of dummyBuffer.Length. Each write uses Math.Min of the block size and the bytes left, so the last block is trimmed. The file length then never changes. Math.Min here takes an int and a long, so it resolves to the long overload and the result is cast back to int. That is safe because it can never exceed 512. The sectors variable has no other use, so the long length replaces it. The empty-file comment must now speak of a length of 0 instead of 0 sectors.

Another way would be to keep the padding and call SetLength afterwards to shrink the file back. That still needs the extra space during every pass, so it does not cure the failure. Trimming the last write is simpler and never extends the file.

The read-back has to follow the same bounds, or it would ask for 512 bytes at the trimmed tail and compare bytes that were never written. For each block it works out the same count and compares only the first count bytes of newBuffer. While I am in that loop, it currently ignores what Read returns. Stream.Read may hand back fewer bytes than asked for. If that happened, the comparison would run over stale contents of newBuffer and could pass or fail for the wrong reason. Once the writes no longer pad the file, running into end of file early is also a real sign that the overwrite fell short. So the read now loops until count bytes are in. A zero return throws the same ArgumentException("File overwrite failed", "original") that a mismatch throws, so callers see the same message through ZeroizeErrorEvent. The existing comment about dummyBuffer holding the 255 pattern stays true and stays put.

Take a 1000-byte file. Today sectors is 2, each pass writes 1024 bytes, the file ends at 1024 bytes, and the check reads two full blocks. With the new loops, each pass writes 512 bytes and then 488, the file stays at 1000 bytes, and the check compares 512 bytes and then 488. A 512-byte file behaves the same either way: one full block written and one checked. An empty file has length 0, so neither loop runs. It is deleted and ZeroizeDoneEvent fires just as before.

What callers observe does not change for a file that succeeds. The done event still carries the file name, the error event still carries the exception, and a missing file still raises neither. The only change a caller could notice is one failure that no longer happens: the zeroize fails on a full volume because of padding. That path now ends in deletion and the done event.

A test should zeroize a file of a size that is not a multiple of 512, such as 1000 bytes, and assert that the done event reports it and the file no longer exists. It should do the same for an empty file. A harder test could wrap the pass logic to confirm the length never exceeds the original, but the deletion check plus the 1000-byte case already covers the trimmed tail through the read-back.

@@ -25,9 +25,9 @@
                     // Clearing the attributes first lets a read-only file be opened for writing
                     // and then deleted.
                     File.SetAttributes(filename, FileAttributes.Normal);
-                    // An empty file gives 0 sectors, so nothing is written or checked before it is
+                    // An empty file has length 0, so nothing is written or checked before it is
                     // deleted.
-                    double sectors = Math.Ceiling(new FileInfo(filename).Length / 512.0);
+                    long length = new FileInfo(filename).Length;
                     byte[] dummyBuffer = new byte[512];
                     byte[] newBuffer = new byte[512];
                     RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
@@ -55,23 +55,33 @@
                                     dummyBuffer[j] = 255;
                                 break;
                         }
-                        // Each pass writes whole 512-byte blocks, so the file grows to a multiple
-                        // of 512; for example, a 1000-byte file gives 2 sectors and ends at 1024
-                        // bytes.
-                        for (int j = 0; j < sectors; j++)
-                            inputStream.Write(dummyBuffer, 0, dummyBuffer.Length);
+                        // Each pass writes 512-byte blocks but trims the last one to the bytes
+                        // that remain, so the file keeps its length; for example, a 1000-byte
+                        // file gets one full block and one of 488 bytes and stays at 1000 bytes.
+                        for (long offset = 0; offset < length; offset += dummyBuffer.Length)
+                            inputStream.Write(dummyBuffer, 0, (int)Math.Min(dummyBuffer.Length, length - offset));
                     }
                     //read in file to check if it exists as all dummy data, byte values of 255
                     for (int j = 0; j < 2; j++)
                     {
                         inputStream.Position = 0;
-                        for (int i = 0; i < sectors; i++)
+                        for (long offset = 0; offset < length; offset += newBuffer.Length)
                         {
+                            int count = (int)Math.Min(newBuffer.Length, length - offset);
                             // The read-back compares against dummyBuffer, which still holds the
                             // all-ones pattern from the last pass, so this check only holds
                             // because the 255 pass runs last.
-                            inputStream.Read(newBuffer, 0, 512);
-                            for (int k = 0; k < 512; k++)
+                            // Read can return fewer bytes than asked for, so keep reading until
+                            // the block is full; running out early means the overwrite is short.
+                            int read = 0;
+                            while (read < count)
+                            {
+                                int n = inputStream.Read(newBuffer, read, count - read);
+                                if (n == 0)
+                                    throw new ArgumentException("File overwrite failed", "original");
+                                read += n;
+                            }
+                            for (int k = 0; k < count; k++)
                             {
                                 if (dummyBuffer[k] != newBuffer[k])
                                     throw new ArgumentException("File overwrite failed", "original");
